Invoicing a delivery note always produces one invoice line per note line. When the same SKU was packed in several parts, the customer gets an invoice that repeats it with partial quantities, and someone has to add them up by hand. We want the caller to be able to ask for equal note lines to be invoiced together, with their quantities added. Lines that differ in SKU, in either discount, in lot or in comment must stay separate, so nothing printed is lost. Unless the caller asks for this, invoices must come out exactly as they do now.

FacturarRemito walks remito.Lineas with a plain foreach and builds one FacturaLinea per RemitoLinea, taking Cantidad straight from rLinea.CantidadEnviar. The shape of the invoice is therefore the shape of the note. That is faithful, but a note describes how goods are sent and an invoice describes what is charged, and the two do not always want the same granularity. Nothing in the signature lets a caller choose.

Take a note with three lines of SKU 501, with quantities 10, 5 and 10, no discounts, no lot and no comment. Under the present loop the invoice gets three lines for SKU 501 reading 10, 5 and 10. The reader of that invoice has to work out that 25 units are being charged. With grouping requested, the same note gives one line for SKU 501 with Cantidad 25.

The need is for a choice and not for a new rule. Some customers probably check the invoice against the note line by line, and for them the current layout is the right one. So I add a last parameter, agruparLineasIguales, with a default of false. The branch facade already calls FacturarRemito with nine positional arguments, and that call keeps compiling and keeps its meaning. Offering the choice to users further up is a separate step in the facade.

What counts as equal is the real decision. SKU alone is too loose: two lines of SKU 501 may carry different values in Descuento1, and that value becomes the discount of the invoice line. Merging them would force me to pick one discount or invent an average, and either changes what is charged. Descuento2 feeds DescuentoPromoReglas, so the same argument applies. Both discounts go into the key next to IDSKUEmpresa.

Lot and comment are text, so they do not affect the amount, but they do carry information. If lot L1 and lot L2 of SKU 501 were merged, the invoice could name only one of them. I could join the texts with a separator, but a joined comment can grow past whatever length the stored column allows, and I would have to check that limit first. Keeping lines with different texts apart avoids the question and loses nothing.

A second example shows that boundary. A note has SKU 501 with quantity 4 from lot L1, SKU 501 with quantity 6 from lot L1, and SKU 501 with quantity 3 from lot L2. Today that gives three invoice lines of 4, 6 and 3. With the option on it gives two: 10 units for lot L1 and 3 units for lot L2.

Text equality needs a little care. One line may hold a null comment and another an empty string, and nobody reading the invoice can tell them apart. The same goes for trailing spaces in a lot. A small helper maps blank text to an empty string and trims the rest, and it is used only to build the key. The invoice line still copies the original text of the first line of the group, so no stored value is rewritten.

I considered merging after the invoice lines are built, by looking for an existing equal FacturaLinea in factura.Lineas and raising its Cantidad. That fits the loop badly, because the line text is probably generated from the filled line and would go stale once the quantity changed. Grouping the note lines before the loop means every invoice line is created once, with its final quantity, and everything done with it afterwards sees the right number.

So the loop iterates over groups instead of over note lines. I keep the name rLinea for the first line of each group, which leaves the rest of the loop body untouched: whatever it reads from the SKU or the discounts is the same for the whole group by construction of the key. Only the quantity differs between members, so Cantidad becomes the sum of CantidadEnviar over the group.

With the option off, the helper returns one group per note line, in the order of remito.Lineas. The sum over a single element is that element's quantity, so a note with 10, 5 and 10 still gives 10, 5 and 10. I prefer this to two separate loops, since a second path would duplicate the construction of the line and the two would drift apart. The cost is a one-element list per line, which is negligible for a note.

Order matters with the option on as well, because people compare the two documents. GroupBy on objects yields groups in the order in which their keys first appear and keeps the elements of each group in source order. A note listing SKU 501, SKU 502 and SKU 501 again therefore gives 501 first and 502 second, and rLinea is always the earliest line of its group. No explicit sort is needed.

Promotions are the one place where merging can change more than the layout. The invoice is passed to EjecutarPromociones after its lines exist, so with the option on the promotions see merged lines. A rule that looks at the quantity of a single line would meet 25 instead of 10, 5 and 10. I think that is the sensible reading for someone who asked for one line, but it deserves a comment beside the first total, and it is another reason to keep the default off.

Totals can also shift slightly. If CalculateFacturaTotals rounds per line, one rounded amount for 25 units may differ by a cent from three rounded amounts added together. This still has to be checked, as does my assumption that both discounts are rates and not fixed amounts per line. If Descuento2 turned out to be an amount, equal values would have to be added and not kept once.

Tests should first pin the default: three equal note lines still give three invoice lines with their own quantities, in note order. With the option on, the same note gives one line of 25. Further cases should vary one element of the key at a time, namely SKU, each discount, lot and comment, and expect separate lines each time. One more should pair a null comment with a blank one and expect a single line.

@@ -1,7 +1,9 @@
 /*
  * Turns an existing delivery note (Remito) into an invoice (Factura) for the current branch, point
  * of sale and open cash register. FacturarRemito validates its inputs and the note, copies each
- * note line into an invoice line priced from the sales price lookup, and computes totals. It then
+ * note line into an invoice line priced from the sales price lookup, and computes totals. On
+ * request, note lines with the same SKU, discounts, lot and comment share one invoice line that
+ * carries the sum of their quantities; otherwise each note line gets its own invoice line. It then
  * runs promotions and recomputes the totals. It attaches either a payment term or a payment method
  * for the final amount. Finally it links the note to the invoice and either issues or suspends the
  * invoice through CreateFactura or SuspenderFactura. Every new entity is registered on the shared
@@ -37,9 +39,15 @@
         /// note, document type or currency is missing, the note is already invoiced, or its client
         /// is suspended.
         /// </summary>
+        /// <remarks>
+        /// By default the invoice has one line per note line. When agruparLineasIguales is true,
+        /// the note lines that AgruparLineasRemito considers equal are invoiced as a single line
+        /// with their quantities added. The note itself is not changed by the grouping.
+        /// </remarks>
         internal Factura FacturarRemito(EntityID<Remito> remitoID, EntityID<TipoDocumento> tipoDocFacturaID, EntityID<Moneda> monedaID,
             EntityID<ListaPrecio> listaPreciosID, EntityID<TerminoPago> terminoPago, EntityID<TipoMedioPago> medioPago,
-            bool dejarFacturaSuspendida, string descripcionTermiosPagos, List<PromocionEnGrupo> promocionesAAplicar)
+            bool dejarFacturaSuspendida, string descripcionTermiosPagos, List<PromocionEnGrupo> promocionesAAplicar,
+            bool agruparLineasIguales = false)
         {
             #region Setup inicial
 
@@ -195,8 +203,16 @@
 
             FacturacionCommonMgr facturacionMgr = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
-            foreach (RemitoLinea rLinea in remito.Lineas)
-            {
+            // Each group becomes one invoice line. Without agruparLineasIguales there is one group
+            // per note line, so the invoice mirrors the note.
+            List<List<RemitoLinea>> gruposLineas = AgruparLineasRemito(remito.Lineas, agruparLineasIguales);
+
+            foreach (List<RemitoLinea> grupoLineas in gruposLineas)
+            {
+                // The first line stands for the whole group: all its lines share the SKU, and with
+                // it the price, cost and tax, as well as both discounts, the lot and the comment.
+                // Only the quantity differs between them.
+                RemitoLinea rLinea = grupoLineas[0];
 
                 #region generacion de FacturaLinea
                 //Se busca el precio para esa linea de bulto. En caso de no tener precio se deja en 0.
@@ -210,12 +226,13 @@
                     precio = kv.Value;
                 }
 
-                // Quantity is the note's quantity to send. Discount 1 becomes the line discount
-                // and discount 2 becomes the promotion-rule discount. Tax ID and rate are filled
-                // only when the document type calculates taxes; otherwise the rate is 0.
+                // Quantity is the note's quantity to send, added up over the lines of the group.
+                // Discount 1 becomes the line discount and discount 2 becomes the promotion-rule
+                // discount. Tax ID and rate are filled only when the document type calculates
+                // taxes; otherwise the rate is 0.
                 FacturaLinea linea = new FacturaLinea()
                 {
-                    Cantidad = rLinea.CantidadEnviar,
+                    Cantidad = grupoLineas.Sum(x => x.CantidadEnviar),
                     Comentario = rLinea.Comentario,
                     Descuento = rLinea.Descuento1,
                     DescuentoPromoReglas = (double)rLinea.Descuento2,
@@ -256,7 +273,9 @@
 
 
             // Totals are computed before promotions run, so EjecutarPromociones receives an
-            // invoice whose totals are already filled.
+            // invoice whose totals are already filled. With agruparLineasIguales the promotions
+            // also see the grouped lines, so a rule that looks at the quantity of one line meets
+            // the added quantity.
             facturacionMgr.CalculateFacturaTotals(factura, true);
 
 
@@ -345,5 +364,43 @@
 
             return factura;
         }
+
+        /// <summary>
+        /// Splits the lines of a delivery note into the groups that become one invoice line each.
+        /// Every group has at least one line, and every note line belongs to exactly one group.
+        /// </summary>
+        /// <remarks>
+        /// Two lines are equal when they have the same SKU, the same two discounts, the same lot
+        /// and the same comment. The discounts are part of the comparison because they change the
+        /// amount charged; the texts are part of it so that none of them is lost on the invoice.
+        /// </remarks>
+        private static List<List<RemitoLinea>> AgruparLineasRemito(IEnumerable<RemitoLinea> lineas, bool agruparLineasIguales)
+        {
+            if (!agruparLineasIguales)
+                return lineas.Select(x => new List<RemitoLinea> { x }).ToList();
+
+            // GroupBy returns the groups in the order in which their first line appears, so the
+            // invoice follows the order of the note.
+            return lineas
+                .GroupBy(x => new
+                {
+                    x.IDSKUEmpresa,
+                    x.Descuento1,
+                    x.Descuento2,
+                    Lote = NormalizarTextoAgrupacion(x.TextoLote),
+                    Comentario = NormalizarTextoAgrupacion(x.Comentario)
+                })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prepares a text for comparison between note lines: null and blank texts are the same,
+        /// and surrounding spaces do not count. The result is never stored.
+        /// </summary>
+        private static string NormalizarTextoAgrupacion(string texto)
+        {
+            return StringUtils.IsNullOrWhiteSpace(texto) ? "" : texto.Trim();
+        }
    }
 }
